The test helpers can hang a whole test run. When a test's handler for a modal window forgets to close it, or closes it by a path that does nothing, the modal loop never ends and the run blocks with no hint of which dialog is stuck. If opening the dialog throws, the polling timer is never disposed and can later hand an unrelated window to a stale handler. A timed-out wait fails with a bare assertion that gives no reason. Each of these should end in a clear failure within the usual wait limit, so the run never hangs.

MitDialog works by starting a WinForms Timer with a 100 ms interval and then calling oeffnen, which normally blocks in a modal loop. On each tick the handler looks for a visible form that was not open beforehand. When it finds one, it stops the timer, sets gezeigt and calls bedienen with that form. If bedienen throws, the exception is stored and the dialog is closed. If bedienen returns normally, nothing more happens: the timer is stopped and the helper relies on bedienen to have closed the window, as the doc comment demands.

That reliance is the weak point. Take a handler such as dialog => { }, or one that clicks a button whose handler neither sets a DialogResult nor closes the form. The dialog stays up, the timer no longer ticks, and oeffnen never returns. xunit has no timeout here, so the run simply hangs. Nested use makes this more likely. The dialog tests open a dialog, click "erstellen" inside it through a second MitDialog, and expect the outer dialog to go away later when "auswaehlen" or "loeschen" is clicked. One wrong assumption about which button closes what, and the process hangs with nothing to show for it.

The second gap sits around oeffnen itself. If oeffnen throws, for example because Feld finds no field and a NullReferenceException comes out of the reflection call, then timer.Dispose() is skipped. The timer keeps running. The next time anything pumps messages, such as Warte's Application.DoEvents in a later test, it can grab whatever new form appears and feed it to the bedienen of a test that has already failed. That produces confusing follow-on failures. A try/finally around oeffnen settles this without any other change.

Warte has the same limit of 15000 ms but ends with a bare Assert.True(bedingung()). When it times out, the failure reads only as an assertion failure. It does not say that it waited the full limit and gave up. I want the limit in one place, shared by Warte and the new dialog watchdog, and a message that states it.

For the dialog, the approach I prefer is to keep the timer alive as a watchdog once bedienen has returned. The timer still stops before bedienen runs. That matters because bedienen often opens nested modal loops through an inner MitDialog, and the outer handler must not re-enter while it is still partway through its own work. After bedienen returns, I start a Stopwatch and restart the timer. From then on each tick checks whether the dialog is still open, meaning not disposed and still visible. If it has closed, the timer stops for good. If it is still open once Frist milliseconds have passed, the handler records a TimeoutException naming the dialog's Text and the limit, and closes the dialog. Closing it ends the modal loop, oeffnen returns, and the existing "im Dialog" wrapper rethrows. The test then fails with a reason instead of hanging.

I considered checking right after bedienen returns whether the dialog is still visible, and failing at once. That would be wrong. Close() or setting DialogResult on a modal form only takes effect when the modal loop next runs, so the form is normally still visible at that moment. A correct handler would then fail. A grace period measured on later ticks avoids this, and reusing the same 15-second limit as Warte keeps the helpers consistent. Another option was to close the dialog from a separate thread or a System.Threading timer. That would touch WinForms controls off the UI thread, so the UI timer is the right tool here.

Several edge cases need care. Once dialog is assigned, the tick handler must not start a new search, or a nested dialog could replace the tracked outer one. So the search runs only while dialog is null. The Stopwatch is set only after bedienen returns, and the timer restarts only then, so a tick can never see dialog set while uhr is still null. If bedienen disposes the form and then throws, calling Close on it would raise ObjectDisposedException inside a timer event. A small Schliessen helper closes the form only if it is not disposed, and both the error path and the timeout path use it. The return value becomes dialog != null, which keeps the old meaning of gezeigt. A dialog was shown exactly when one was handed to bedienen.

Callers notice nothing when their handlers behave. The dialog tests assert true or false on the result, and that result comes out the same. Each call still passes one or two arguments in the same way, and Warte keeps its single-parameter signature. The only visible differences are in failures. A stuck dialog now gives an exception instead of a hang, and a timed-out Warte now gives a message.

Here is the first example. A handler written as dialog => { } for a window titled "Profile" today blocks oeffnen forever. With the watchdog, the ticks after bedienen find the form still visible. Once 15000 ms have passed, the helper closes it and throws an Exception "im Dialog" whose inner TimeoutException reads: Dialog "Profile" nach 15000 ms noch offen. A handler that calls dialog.Close() sees the form go invisible on a following tick, the timer stops, and the result is true as before.

Here is the second example. Warte(() => label.Text == "Eins"), where the label never changes, today ends after 15000 ms in a plain Assert.True failure. With the change it ends after the same 15000 ms with the message "Bedingung nach 15000 ms nicht erfüllt".

The doc comment on MitDialog says bedienen must close the window. It has to say what happens when it does not: the window is closed after the limit and the test fails. A test of these helpers should pin down four things. MitDialog with a handler that leaves the window open throws within the limit instead of blocking. A handler that closes the window still returns true. A throwing oeffnen leaves no timer running. A Warte that never becomes true fails with the stated message.

@@ -21,6 +21,9 @@
 		private readonly string vorher = Environment.CurrentDirectory;
 		protected readonly string Temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		protected readonly string Ordner = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/FarmingSimulator2015";
+
+		/// <summary>How long Warte waits for a condition and MitDialog for a dialog to be closed.</summary>
+		private const int Frist = 15000;
 
 		protected Helfer()
 		{
@@ -64,38 +67,75 @@
 		protected static void Warte(Func<bool> bedingung)
 		{
 			Stopwatch uhr = Stopwatch.StartNew();
-			while (!bedingung() && uhr.ElapsedMilliseconds < 15000)
+			while (!bedingung() && uhr.ElapsedMilliseconds < Frist)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
-			Assert.True(bedingung());
+			Assert.True(bedingung(), "Bedingung nach " + Frist + " ms nicht erfüllt");
 		}
 
 		/// <summary>
 		/// Runs oeffnen, which may show a modal window, and hands that window to bedienen, which
-		/// must close it. Returns whether a window was shown.
+		/// must close it. A window that bedienen fails on, or that is still open Frist ms after
+		/// bedienen returned, is closed here and the test fails instead of hanging.
+		/// Returns whether a window was shown.
 		/// </summary>
 		protected static bool MitDialog(Action oeffnen, Action<Form> bedienen)
 		{
 			List<Form> offen = Application.OpenForms.Cast<Form>().ToList();
 			Exception fehler = null;
-			bool gezeigt = false;
+			Form dialog = null;
+			Stopwatch uhr = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !offen.Contains(f));
-				if (dialog == null) return;
+				if (dialog == null)
+				{
+					Form neu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !offen.Contains(f));
+					if (neu == null) return;
+					timer.Stop();
+					dialog = neu;
+					try { bedienen(dialog); }
+					catch (Exception ex) { fehler = ex; Schliessen(dialog); return; }
+					uhr = Stopwatch.StartNew();
+					timer.Start();
+					return;
+				}
+				if (!Offen(dialog))
+				{
+					timer.Stop();
+					return;
+				}
+				if (uhr.ElapsedMilliseconds < Frist) return;
 				timer.Stop();
-				gezeigt = true;
-				try { bedienen(dialog); }
-				catch (Exception ex) { fehler = ex; dialog.Close(); }
+				fehler = new TimeoutException("Dialog \"" + dialog.Text + "\" nach " + Frist + " ms noch offen");
+				Schliessen(dialog);
 			};
 			timer.Start();
-			oeffnen();
-			timer.Dispose();
+			try
+			{
+				oeffnen();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
 			if (fehler != null) throw new Exception("im Dialog", fehler);
-			return gezeigt;
+			return dialog != null;
+		}
+
+		private static bool Offen(Form form)
+		{
+			return !form.IsDisposed && form.Visible;
+		}
+
+		private static void Schliessen(Form form)
+		{
+			if (!form.IsDisposed)
+			{
+				form.Close();
+			}
 		}
 	}
 }
